Two pairs of enums are meant to stay numerically identical, but nothing enforces it. WebUpdateCompleteReturnCodes restates, number by number, the values already pinned in CheckForUpdatesReturnCodes. InstallStates matches WebDownloadStates only because both happen to list the same names in the same order. Code that casts one into the other through int relies on that match. If someone edits one side and forgets the other, the casts land on the wrong name and the compiler says nothing. Each mirrored enum should follow its companion automatically, with every existing value, name and default left exactly as it is today.

The file has two places where one enum is supposed to mirror another. Only comments hold them together. The first pair is CheckForUpdatesReturnCodes and the obsolete WebUpdateCompleteReturnCodes. Each of them spells out all twelve numbers by hand: UNKNOWN = 0 through ERROR_WEBSERVICE_COMPONENT = 10, then ERROR_UNKNOWN = 99. The comment on CheckForUpdatesReturnCodes promises that a cast through int lands on the matching name. That promise holds only while both lists of literals are kept in step by hand.

The second pair is WebDownloadStates and InstallStates. Each lists START, END, CANCEL, PROGRESS and ERROR with implicit numbering. Their values agree, 0 through 4, only because the declaration order is the same. The comment on WebDownloadStates again promises that a cast through int lands on the same-named member. The file header itself warns that inserting or reordering members shifts every later value. So a change to the order in one of these enums would quietly break the correspondence, and no compile error would point at it.

The duplication is in the numbers, not the names. The names must stay, because code elsewhere probably refers to all four enums by name. The obsolete one also still has to exist, since it is only marked [Obsolete] and not removed. What I can remove is the second copy of each number. C# lets an enum member initializer be any constant expression of the underlying type. A member of another enum cast to int is such a constant. So each WebUpdateCompleteReturnCodes member can be written as (int)CheckForUpdatesReturnCodes.SAME_NAME, and each InstallStates member as (int)WebDownloadStates.SAME_NAME. The cast is required because an enum value does not convert implicitly to int. After this, each pair has one source of numbers, and the other enum follows it by name.

I pick CheckForUpdatesReturnCodes as the source for the first pair and not the other way round. The obsolete enum is the one on its way out. If the live enum referred to the obsolete one, every build would give a warning from inside this file. Referring from the obsolete enum to the live one gives no warning. For the second pair I take WebDownloadStates as the source because it comes first and its comment already describes the relationship.

I considered other approaches. Putting explicit literals 0 to 4 on both InstallStates and WebDownloadStates would stop the reordering hazard. But it would still leave two copies of every number, which is the same weakness the return-code pair has now. Replacing one enum with an alias is not possible for a nested public enum, and callers need both types. Dropping the explicit numbers from CheckForUpdatesReturnCodes would shorten it, but it would make those values depend on order. Those codes may be stored or compared as integers, so I keep them pinned exactly where they are now.

Nothing observable changes. Every member keeps its current number. (int)WebUpdateCompleteReturnCodes.ERROR_LOCAL_SPACE is 9 today and is (int)CheckForUpdatesReturnCodes.ERROR_LOCAL_SPACE, still 9, afterwards. ERROR_UNKNOWN stays 99. (InstallStates)(int)WebDownloadStates.PROGRESS gives PROGRESS, value 3, both before and after. Defaults stay the same: UNKNOWN is 0 in the return codes and START is 0 in the state pair. ToString, Enum.GetValues order and Enum.IsDefined results are unchanged, because names and values are identical.

The benefit shows when someone edits later. Suppose ERROR_UNKNOWN in CheckForUpdatesReturnCodes were moved from 99 to 98. Today the obsolete enum would keep 99. A cast of its ERROR_UNKNOWN would then land on an unnamed 99 in the live enum. With the new lines, both follow to 98. Likewise, if WebDownloadStates gained a member before ERROR, InstallStates.ERROR would follow it and not stay behind at 4.

There are edge cases to check. Any name present in the mirrored enum must also exist in its source, and both pairs already have exactly the same member lists, so every reference resolves. Inside an enum body a bare START would mean the enum's own member, so I qualify every reference with the source type. Neither source refers back to its mirror, so there is no cycle in constant evaluation. Adding a member only to the source leaves the mirror without it. That is acceptable, because today's comments speak only of same-named members.

The comments that describe these pairs have to change with the code. The CheckForUpdatesReturnCodes summary currently says each member has the same number as the same-named member of the other enum. It should now say the numbers are written out only there and the obsolete enum derives from them. The WebUpdateCompleteReturnCodes summary gains a sentence about where its values come from. The WebDownloadStates summary says InstallStates declares the same names with the same numbers, which is no longer how the match is kept, so that wording changes too. InstallStates gets a short summary of its own. The file header describes how enums get their numbers, so it gets a sentence about the derived pairs.

A test should check every name in CheckForUpdatesReturnCodes. For each, the same name parsed into WebUpdateCompleteReturnCodes should give the same integer. The obsolete type will draw a compiler warning in the test, which is expected. A second check should cover the five WebDownloadStates names against InstallStates. Spot values are also worth asserting directly: 9 for ERROR_LOCAL_SPACE, 99 for ERROR_UNKNOWN and 3 for PROGRESS. That way a later edit to the sources that changes stored values is caught separately from the mirroring.

@@ -5,7 +5,8 @@
  * choice and combining members with | does not produce a meaningful set. Most enums number their
  * members implicitly from zero in declaration order. Inserting or reordering members therefore
  * shifts every later value. A few enums pin members to explicit numbers, such as 99, or start
- * counting at 1.
+ * counting at 1. Two enums that must mirror a companion enum take each value from the companion's
+ * same-named member instead of restating the number, so such a pair cannot drift apart.
  */
 namespace NGSolutionGlobals
 {
@@ -617,29 +618,30 @@
 
       /// <summary>
       /// Marked [Obsolete] without a message or error flag, so every reference compiles but
-      /// produces a compiler warning.
+      /// produces a compiler warning. Every member takes its value from the same-named member of
+      /// CheckForUpdatesReturnCodes, so the two enums keep identical numbers without restating them.
       /// </summary>
       [Obsolete]
       public enum WebUpdateCompleteReturnCodes
       {
-         UNKNOWN = 0,
-         COMPLETE_SUCCESFULLY = 1,
-         ABORTED = 2,
-         ERROR_NETWORK_CONNECTION = 3,
-         ERROR_WEBSERVICE_DOWN = 4,
-         ERROR_DATABASE_DOWN = 5,
-         ERROR_DOWNLOAD_URL = 6,
-         ERROR_AUTHENTICATION_WEBSERVICE = 7,
-         ERROR_AUTHENTICATION_DOWNLOAD = 8,
-         ERROR_LOCAL_SPACE = 9,
-         ERROR_WEBSERVICE_COMPONENT = 10,
-         ERROR_UNKNOWN = 99
-      };
-
-      /// <summary>
-      /// Each member has the same number as the same-named member of WebUpdateCompleteReturnCodes.
-      /// A cast through int therefore lands on the matching name: ERROR_LOCAL_SPACE 9 maps to 9.
-      /// Values 11 to 98 are unnamed.
+         UNKNOWN = (int)CheckForUpdatesReturnCodes.UNKNOWN,
+         COMPLETE_SUCCESFULLY = (int)CheckForUpdatesReturnCodes.COMPLETE_SUCCESFULLY,
+         ABORTED = (int)CheckForUpdatesReturnCodes.ABORTED,
+         ERROR_NETWORK_CONNECTION = (int)CheckForUpdatesReturnCodes.ERROR_NETWORK_CONNECTION,
+         ERROR_WEBSERVICE_DOWN = (int)CheckForUpdatesReturnCodes.ERROR_WEBSERVICE_DOWN,
+         ERROR_DATABASE_DOWN = (int)CheckForUpdatesReturnCodes.ERROR_DATABASE_DOWN,
+         ERROR_DOWNLOAD_URL = (int)CheckForUpdatesReturnCodes.ERROR_DOWNLOAD_URL,
+         ERROR_AUTHENTICATION_WEBSERVICE = (int)CheckForUpdatesReturnCodes.ERROR_AUTHENTICATION_WEBSERVICE,
+         ERROR_AUTHENTICATION_DOWNLOAD = (int)CheckForUpdatesReturnCodes.ERROR_AUTHENTICATION_DOWNLOAD,
+         ERROR_LOCAL_SPACE = (int)CheckForUpdatesReturnCodes.ERROR_LOCAL_SPACE,
+         ERROR_WEBSERVICE_COMPONENT = (int)CheckForUpdatesReturnCodes.ERROR_WEBSERVICE_COMPONENT,
+         ERROR_UNKNOWN = (int)CheckForUpdatesReturnCodes.ERROR_UNKNOWN
+      };
+
+      /// <summary>
+      /// The numbers are spelled out only here; WebUpdateCompleteReturnCodes derives each of its
+      /// members from the same-named member of this enum. A cast through int therefore lands on the
+      /// matching name: ERROR_LOCAL_SPACE 9 maps to 9. Values 11 to 98 are unnamed.
       /// </summary>
       public enum CheckForUpdatesReturnCodes
       {
@@ -882,8 +884,10 @@
       }
 
       /// <summary>
-      /// InstallStates below declares the same names with the same numbers, START 0 through ERROR
-      /// 4. Cast through int, a value of one therefore lands on the same-named member of the other.
+      /// InstallStates below takes each of its values from the same-named member here, START 0
+      /// through ERROR 4, so reordering this list carries over instead of silently breaking the
+      /// match. Cast through int, a value of one therefore lands on the same-named member of the
+      /// other.
       /// </summary>
       public enum WebDownloadStates
       {
@@ -894,13 +898,16 @@
          ERROR
       };
 
+      /// <summary>
+      /// Each member mirrors the same-named member of WebDownloadStates.
+      /// </summary>
       public enum InstallStates
       {
-         START,
-         END,
-         CANCEL,
-         PROGRESS,
-         ERROR
+         START = (int)WebDownloadStates.START,
+         END = (int)WebDownloadStates.END,
+         CANCEL = (int)WebDownloadStates.CANCEL,
+         PROGRESS = (int)WebDownloadStates.PROGRESS,
+         ERROR = (int)WebDownloadStates.ERROR
       };
 
       /// <summary>
